The intention evaluator picks the first keyword in the pilot's reply with no regard for what comes before it. A reply such as "no circuits, full stop landing" or "negative touch and go, just landing" is therefore read as circuits or touch and go, which is the opposite of what the pilot asked for. The join then goes ahead on the wrong intention.

The evaluator should recognise that an option is being declined and use the next option the pilot names instead. If every option mentioned is declined, it should ask for intentions again, as it already does when no option is found.

Today `ValidateIntention` walks `cachedWords` in order. The first word containing "circuit", "touch", or one of the landing words ("landing", "full", "stop", or a bare "land") decides the result. It sets the matching flags on `AircraftStateFlags` and returns true. Nothing looks at the words before the match, so a negation such as "no", "not" or "negative" is invisible. It has no keyword in it, so the loop skips it, and the very next keyword is taken at face value.

Take the reply "no circuits, full stop landing". Under the present lines, "no" matches nothing. "circuits," contains "circuit", so `vfrLandingIntention` becomes `None`, `SetLookingForVFRCircuits(true)` is called, and the method returns true. `GenerateScript` then goes on to a hold or to `UK_VFR_JoinClearanceWithAlternativesScript` for a pilot who said they do not want circuits. A reply of only "negative touch and go" sets `TouchAndGo` on both intention fields, when it really gives no usable intention at all.

I want negation to be understood without changing how a plain reply is read. The per-word priority stays the same: circuit first, then touch, then the landing words, and the first keyword that is not negated still decides. To do that I pull the classification out into a small helper that returns one of four categories. It is a private nested enum with the values none, circuit, touch and go, and full stop. The flag-setting moves into a second helper with a switch whose cases hold exactly the assignments the old branches made. That includes the quirk that circuits clear `vfrLandingIntention` but leave `lastVfrLandingIntention` alone. The comment describing that quirk moves with it.

The negation itself is a small state machine over the same loop, not a search for fixed phrases. Phrase matching ("no circuits", "negative circuits", "not doing circuits", and so on) would grow without end and still miss filler words. A negation word from a short set opens a window of `NegationWindowWords` (3) words. A keyword that arrives while the window is open is skipped rather than applied, and the window closes. Each non-keyword word other than "and" shrinks the window by one. So "not doing any circuits" still negates circuits, because circuits is the third word after "not". "not X Y Z circuits" does not, because the window has run out.

A negated option often spans several keyword words. "no full stop" must not let "stop" slip through after "full" is skipped. So I also remember the category that was just negated. A following keyword of the same category is skipped too, and any plain word ends that phrase. "and" is exempt, so it does not break "touch and go" apart, and "no circuits and full stop" still lands on full stop, because full stop is a different category from the negated circuits. After a negated option, "or" or "nor" reopens the window, which covers "no circuits or touch and goes". I keep "and" out of that on purpose. "no circuits and full stop" is a decline followed by a real request far more often than a double decline.

Punctuation is the other thing the loop should honour. The code already runs `StringUtilities.RemovePunctuation` on each word for the "land" check, so words can arrive with commas or full stops attached. A clause break after any word clears both the window and the remembered category. Without this, "negative, full stop" would be read as declining a full stop. With it, the bare "negative," acts as an answer on its own and "full stop" counts. Negation words are compared against the punctuation-stripped form, so "no," is still a negation. I list both "dont" and "don't" because I am not sure whether apostrophes survive `RemovePunctuation`; probably they do not, but listing both costs nothing.

Tracing the first example under the new lines: "no" opens the window at 3. "circuits," is a circuit keyword with the window open, so it is skipped, the window closes, and the category is remembered. The trailing comma then clears everything. "full" is a full-stop keyword with no negation active, so the helper sets `vfrLandingIntention` and `lastVfrLandingIntention` to `FullStopLanding` and the method returns true. Circuits are never switched on. For "negative touch and go", "touch" is skipped, "and" keeps the phrase, and "go" ends it. No keyword remains, so the method returns false. `GenerateScript` then pushes `UK_VFR_SayJoinIntentionsScript` again, which is the existing re-ask path.

The caller needs no structural change. The `isValidIntention` branch and the hold and clearance logic stay as they are. `ResolveRoutingVrp` is not touched, so its other caller, which resolves a VRP from within the say-intentions flow, gets exactly what it got before. I only update comments that the new behaviour would make incomplete. These are the file-level summary, the class summary, the comment on `ValidateIntention` itself, the note beside the `ValidateIntention` call, and the comment on the re-ask branch, which now also fires when every named option was declined.

Plain replies must come out exactly as before. With no negation word present, the window is always 0 and the remembered category is always none, so the first keyword found is applied with the same flags as the old branches. "circuits", "touch and go", "full stop", "land" and "landing please" all behave as they do now. Classification uses the same `Contains` checks on the lower-cased word and the same exact check against "land", so a word that matched before still matches the same category.

There are edge cases I accept. An unpunctuated "negative full stop" from a transcript without commas is read as declining full stop and leads to a re-ask. That is a safe outcome compared with joining on a wrong intention. "no problem circuits" without a comma negates circuits for the same reason. Both end in a repeat question rather than a wrong clearance. The window length of three words is a judgement. It is wide enough for "not doing any circuits" and narrow enough that a stray "no" early in a long call does not reach a keyword much later.

Another design the code hints at would be to scan the whole reply and pick the last keyword instead of the first. That would break the current rule that the first keyword decides, and it would change replies like "touch and go then full stop" that work today. Negation handling leaves every non-negated reply alone, which keeps the change narrow.

Tests should pin down several cases. "no circuits, full stop landing" should give `FullStopLanding` with circuits not switched on. "negative touch and go" should give false. "not doing any circuits, touch and go" should give `TouchAndGo`. "no full stop" should give false. "no circuits or touch and goes, full stop" should give `FullStopLanding`. "negative, full stop" should give `FullStopLanding`. Each unnegated keyword word should still map to the same flags as before. A test should also check that a negated circuits reply leaves `lastVfrLandingIntention` unchanged, since nothing is applied for it.

All of this stays inside the file's own job: reading the intention out of the pilot's words. It uses only `StringUtilities.RemovePunctuation`, which the file already calls, plus `HashSet` from the already imported `System.Collections.Generic`. No new imports are needed.

@@ -6,7 +6,9 @@
 /// Evaluates the pilot's response to the "What are your intentions?" request.
 /// 
 /// This script checks if the pilot's response (parsedWords) contained valid intentions
-/// keywords (circuits, touch and go, landing, etc.). If valid intentions were provided,
+/// keywords (circuits, touch and go, landing, etc.). Keywords the pilot declines ("no circuits",
+/// "negative touch and go") are skipped, so the next option named is used instead. If valid
+/// intentions were provided,
 /// it pushes either a join hold (when a delay is expected) or the join clearance
 /// (UK_VFR_JoinClearanceWithAlternativesScript). If no valid intentions were detected,
 /// it pushes the UK_VFR_SayJoinIntentionsScript to ask again.
@@ -14,9 +16,21 @@
 namespace AICommunicationSystem.VFR {
 /// <summary>
 /// Works out the pilot's intention, then either holds the join while approach is busy, clears the
-/// join, or asks for intentions again.
+/// join, or asks for intentions again. Options the pilot declines are not taken as intentions.
 /// </summary>
 public class UK_VFR_IntentionEvaluatorScript : ScriptGenerator {
+    // Words that, spoken before an intention keyword, mean the pilot does NOT want that option
+    // ("no circuits", "negative touch and go", "not doing any circuits").
+    private static readonly HashSet<string> NegationWords = new HashSet<string> {
+        "no", "not", "negative", "without", "never", "dont", "don't"
+    };
+
+    // A keyword within this many words after a negation word is treated as declined.
+    private const int NegationWindowWords = 3;
+
+    // The intention a single word names, checked in the order circuit, touch, then landing.
+    private enum IntentionKeyword { None, Circuit, TouchAndGo, FullStop }
+
     /// <summary>
     /// Constructor for the intention evaluator script.
     /// </summary>
@@ -33,7 +47,7 @@
         // original utterance was processed.
         List<string> cachedWords = commonData.SpeechTranscription.Words;
         if (cachedWords.Count == 0) cachedWords = commonData.SpeechTranscription.LastWords;
-        // Sets the landing-intention flags as a side effect.
+        // Sets the landing-intention flags as a side effect. Declined options are skipped.
         bool isValidIntention = ValidateIntention(TargetAircraft, cachedWords);
 
         if (isValidIntention) {
@@ -77,7 +91,8 @@
                         TargetAircraft, this.ControllerAI, IsProxy, assignedJoinType, routingVrp);
             }
         } else {
-            // Re-ask for intentions (do not set ready for join)
+            // Re-ask for intentions (do not set ready for join). This also covers a reply in
+            // which every option named was declined.
             script.NewEvaluatorCommunication(false).pushScriptOnStart = new UK_VFR_SayJoinIntentionsScript(TargetAircraft, this.ControllerAI, IsProxy, false);
         }
         
@@ -116,31 +131,84 @@
         return UK_VFR_JoinClearanceScript.GetJoinRoutingVrp(aircraft, airport);
     }
 
-    // Validate the intention string processed
+    // Validate the intention string processed. Keywords the pilot declines ("no circuits",
+    // "negative touch and go") are skipped, so the next option they name is used instead.
     private static bool ValidateIntention(Aircraft aircraft, List<string> cachedWords) {
         // With no words the intention is invalid, and the caller asks again.
         if (cachedWords.Count == 0) return false;
 
+        // Words left in which a negation word can still catch a keyword.
+        int negationWordsLeft = 0;
+        // The keyword category just declined, so every word of "no full stop" is skipped.
+        IntentionKeyword negatedKeyword = IntentionKeyword.None;
+
         foreach (string word in cachedWords) {
             string w = word.ToLower();
-            // The first word that matches decides, in the order circuit, touch, then landing.
-            // Circuits clear the landing intention but leave lastVfrLandingIntention as it was.
-            if (w.Contains("circuit")) {
+            string bare = StringUtilities.RemovePunctuation(w);
+            IntentionKeyword keyword = ClassifyIntentionWord(w, bare);
+
+            if (keyword != IntentionKeyword.None) {
+                if (negationWordsLeft > 0 || keyword == negatedKeyword) {
+                    // The pilot does not want this option; skip it and keep looking.
+                    negatedKeyword = keyword;
+                    negationWordsLeft = 0;
+                } else {
+                    // The first keyword that is not declined decides.
+                    ApplyIntention(aircraft, keyword);
+                    return true;
+                }
+            } else if (NegationWords.Contains(bare)) {
+                negationWordsLeft = NegationWindowWords;
+                negatedKeyword = IntentionKeyword.None;
+            } else if (negatedKeyword != IntentionKeyword.None && (bare == "or" || bare == "nor")) {
+                // "no circuits or touch and goes" declines the next option as well.
+                negationWordsLeft = NegationWindowWords;
+            } else if (bare != "and") {
+                // "and" keeps "touch and go" together; any other word ends the declined phrase.
+                if (negationWordsLeft > 0) negationWordsLeft--;
+                negatedKeyword = IntentionKeyword.None;
+            }
+
+            // A clause break ends any negation, so "negative, full stop" still counts as landing.
+            if (EndsClause(w)) {
+                negationWordsLeft = 0;
+                negatedKeyword = IntentionKeyword.None;
+            }
+        }
+        return false;
+    }
+
+    // Sorts one word into the intention it names, in the order circuit, touch, then landing.
+    private static IntentionKeyword ClassifyIntentionWord(string w, string bare) {
+        if (w.Contains("circuit")) return IntentionKeyword.Circuit;
+        if (w.Contains("touch")) return IntentionKeyword.TouchAndGo;
+        if (w.Contains("landing") || w.Contains("full") || w.Contains("stop") || bare == "land") return IntentionKeyword.FullStop;
+        return IntentionKeyword.None;
+    }
+
+    // Sets the landing-intention flags for the chosen intention.
+    // Circuits clear the landing intention but leave lastVfrLandingIntention as it was.
+    private static void ApplyIntention(Aircraft aircraft, IntentionKeyword keyword) {
+        switch (keyword) {
+            case IntentionKeyword.Circuit:
                 aircraft.AircraftStateFlags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.None;
                 aircraft.AircraftStateFlags.SetLookingForVFRCircuits(true);
-                return true;
-            } else if (w.Contains("touch")) {
+                break;
+            case IntentionKeyword.TouchAndGo:
                 aircraft.AircraftStateFlags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.TouchAndGo;
                 aircraft.AircraftStateFlags.lastVfrLandingIntention = AircraftStateFlags.VFRLandingIntention.TouchAndGo;
                 aircraft.AircraftStateFlags.SetLookingForVFRCircuits(true);
-                return true;
-            } else if (w.Contains("landing") || w.Contains("full") || w.Contains("stop") || StringUtilities.RemovePunctuation(w) == "land") {
+                break;
+            case IntentionKeyword.FullStop:
                 aircraft.AircraftStateFlags.vfrLandingIntention = AircraftStateFlags.VFRLandingIntention.FullStopLanding;
                 aircraft.AircraftStateFlags.lastVfrLandingIntention = AircraftStateFlags.VFRLandingIntention.FullStopLanding;
-                return true;
-            }
-        }
-        return false;
+                break;
+        }
+    }
+
+    // True when the word closes a clause, which ends any negation in progress.
+    private static bool EndsClause(string w) {
+        return w.EndsWith(",") || w.EndsWith(".") || w.EndsWith(";") || w.EndsWith("!") || w.EndsWith("?");
     }
 }
 }
